The escort mission repeats itself in several spots, which makes changes risky. Each shuttle's detaching, event hookup and jump-in is written out three times. The shuttle count 3 is hard-coded in the progress text and in the waypoint check. Both branches that react to wave 1 being cleared repeat the same opening line. The two failure handlers repeat the same hide-the-bar-then-fail steps. I want each of these written once, so that changing shuttle handling or the failure steps means one edit. Every message, its order, timing and outcome must stay exactly as they are today.

The mission keeps three separate shuttle fields, `shuttle1`, `shuttle2` and `shuttle3`, which scene wiring assigns from an array of three hulls. `JumpInShuttles` treats them in three parallel runs of identical lines. First it nulls each shuttle's parent. Then it subscribes `OnShuttleDestroyed` to each shuttle's `onObjectDestroyed`. Then it subscribes `OnShuttleInspected` to each shuttle's `Inspectable`. Finally it activates and hyperjumps shuttle 1 inline. `JumpInShuttle2` and `JumpInShuttle3` are copies of each other: a `gameOver` guard, `SetActiveRecursively(true)`, then `HyperjumpIn()`. If one shuttle's setup changed, the same edit would have to be made three times, and missing one would leave a shuttle that cannot fail the mission or cannot be inspected.

The count of shuttles is also written as a literal. `OnShuttleInspected` compares `numShuttlesCompleted < 3` and builds the text "Shuttle N of 3 jumping out!". `CheckForWP1Complete` requires `numShuttlesCompleted == 3`. The field's doc comment repeats "exactly 3". None of these literals is tied to the shuttle fields they describe.

I want one place that lists the shuttles. I'll add a small read-only property, `Shuttles`, that returns a new array of the three fields in jump-in order. It builds the array on each read rather than storing one in a field, so it always reflects whatever the scene assigned. It is read only a handful of times over the whole mission, so building it each time costs nothing worth caching. `JumpInShuttles` then loops over it once, detaching and subscribing each shuttle. The count checks use `Shuttles.Length` instead of the literal.

The loop does the three steps per shuttle instead of step by step across all shuttles. So shuttle 1 is detached and fully subscribed before shuttle 2 is touched. That ordering difference cannot be observed. Nothing fires between these lines: the shuttles are still inactive and `shuttleParent` is destroyed only at the end of the method. All three shuttles are still detached before that `Destroy(shuttleParent)`, so the comment about detaching before the parent goes stays true.

For the jump-ins I'll add a private `JumpInShuttle(BaseShip)` helper that activates and hyperjumps the given ship. `JumpInShuttles` calls it for shuttle 1. `JumpInShuttle2` and `JumpInShuttle3` keep their own `gameOver` guard and delegate to it. I deliberately keep those two methods with their exact names. `GlobalTime.Invoke` reaches them by string at 0.7 and 1.0 seconds, so merging them into one parameterised method would break the scheduled calls.

I also do not move the `gameOver` guard into the helper. The shuttle-1 path today has no guard, because it runs inside `JumpInShuttles`, which itself has none. Putting the guard in the helper would quietly change that path, and this is meant to be a pure restructuring.

The progress text has to come out identical. With the count read into a local, the message becomes "Shuttle " + numShuttlesCompleted + " of " + shuttleCount + " jumping out!". For the first inspection that gives "Shuttle 1 of 3 jumping out!", and for the second "Shuttle 2 of 3 jumping out!", the same strings as today. On the third inspection, `numShuttlesCompleted` is 3, which is not less than 3. So the else branch runs as before: it resets `positionSpeechBubblesBelowProgressBarEvenIfItsNotActive` and calls `CheckForWP1Complete`. I'll adjust the example comment there to say "the last one" instead of "the third one", since the count no longer appears as a literal.

A repeated inspection behaves as it does now. If the count ever reached 4, it would fall into the else branch and fail the equality in `CheckForWP1Complete`. That is unchanged.

`OnGroupDestroyed` for group "1" has two branches that differ only at the start and at the end. Both show "Bwahaha, one for the claw god!". The complete branch first clears the message queue and then shows "Come on! Waypoint Gamma! Chop chop!". The incomplete branch shows the reminder about the shuttles' orders. I can't simply move the shared line above the if, because the clear has to come before it in the complete case. Instead I'll store the result of `CheckForWP1Complete()` in a local. If it is true, I clear the queue first. Then I show the shared line once, then pick the follow-up line from the same local.

`CheckForWP1Complete` has a side effect: it activates `waypoint2`. So it must still be called exactly once per group-"1" event, and storing its result does that. Two examples show the order holds. With three shuttles done when group "1" falls, the sequence today is clear, "Bwahaha…", "Come on!…", and it stays so. With two shuttles done, it is "Bwahaha…" then "Wait, you still haven't…" with no clear, and that also stays.

The two failure handlers are the last duplicate. `OnShuttleDestroyed` and `OnFreighterDestroyed` each set `inGameGUI.ProgressBarActive = false` and then call `OnMissionFailed` with their own text. I'll route both through one private helper. It hides the bar and then fails with the given reason, and it carries the existing comment about why the bar is hidden first. I'm naming it `HideBarAndFail` rather than something generic like `FailMission`, because the base mission class probably has members with names like that and I don't want to risk hiding one.

Hiding the bar in that helper, and in the group-"2" branch, can go through the existing `DeactivateProgressBar` method, which does exactly that one assignment. I leave that method untouched. It may be reached by name through `GlobalTime.Invoke` from elsewhere, so its name and body must stay.

The handler signatures stay `void(IDamageable)`, because they are subscribed to `onObjectDestroyed`. The failure texts "Protect the shuttles!" and "Protect the freighter!" pass through unchanged.

Nothing public changes. The scene wiring still assigns `shuttleParent`, `shuttle1` to `shuttle3`, `freighter1` and the waypoints exactly as it does now. The property and both helpers are private. Every string name used by `GlobalTime.Invoke` still exists with its old behaviour. So the test menu entry and the wiring code keep working without changes.

A test should pin down the observable sequence. Three inspections should give two progress messages, "Shuttle 1 of 3" and "Shuttle 2 of 3", and no third one. `waypoint2` should activate only when both the third inspection and the group-"1" destruction have happened, in either order. Group "1" cleared after all shuttles are done should give cleared queue, "Bwahaha", "Come on", and cleared early should give "Bwahaha", "Wait". Destroying any one of the three shuttles after jump-in should hide the progress bar and fail with "Protect the shuttles!". That last check also confirms the loop subscribed every shuttle.

@@ -29,9 +29,18 @@
     public BaseShip genghis = null;
 
     /// <summary>
-    /// Counts shuttle inspections; CheckForWP1Complete needs it to reach exactly 3.
+    /// Counts shuttle inspections; CheckForWP1Complete needs it to reach the number of shuttles,
+    /// which is 3.
     /// </summary>
     int numShuttlesCompleted;
+    /// <summary>
+    /// The three shuttles in the order they jump in, so per-shuttle setup and the shuttle count
+    /// are written once.
+    /// </summary>
+    BaseShip[] Shuttles
+    {
+        get { return new BaseShip[] { shuttle1, shuttle2, shuttle3 }; }
+    }
     /// <summary>
     /// Set when group "1" is destroyed; the other condition CheckForWP1Complete needs for the
     /// second waypoint.
@@ -197,20 +206,16 @@
 
         // Each shuttle is detached before shuttleParent is destroyed at the end; in Unity,
         // destroying a parent also destroys its children.
-        shuttle1.transform.parent = null;
-        shuttle2.transform.parent = null;
-        shuttle3.transform.parent = null;
-        shuttle1.onObjectDestroyed += OnShuttleDestroyed;
-        shuttle2.onObjectDestroyed += OnShuttleDestroyed;
-        shuttle3.onObjectDestroyed += OnShuttleDestroyed;
-        shuttle1.GetComponent<Inspectable>().onObjectInspected += OnShuttleInspected;
-        shuttle2.GetComponent<Inspectable>().onObjectInspected += OnShuttleInspected;
-        shuttle3.GetComponent<Inspectable>().onObjectInspected += OnShuttleInspected;
+        foreach (BaseShip shuttle in Shuttles)
+        {
+            shuttle.transform.parent = null;
+            shuttle.onObjectDestroyed += OnShuttleDestroyed;
+            shuttle.GetComponent<Inspectable>().onObjectInspected += OnShuttleInspected;
+        }
 
         inGameGUI.positionSpeechBubblesBelowProgressBarEvenIfItsNotActive = true;
 
-        shuttle1.gameObject.SetActiveRecursively(true);
-        shuttle1.HyperjumpIn();
+        JumpInShuttle(shuttle1);
         // The arrivals are staggered: shuttle 1 now, shuttle 2 at 0.7 s, shuttle 3 at 1.0 s, their
         // message at 1.3 s and the enemy wave at 5.1 s.
         GlobalTime.Invoke(this.gameObject, "JumpInShuttle2", 0.7f);
@@ -227,9 +232,10 @@
         // The inspected shuttle jumps out one second later, through its own HyperjumpOut.
         GlobalTime.Invoke(obj.mainBehaviour.gameObject, "HyperjumpOut", 1.0f);
         numShuttlesCompleted++;
-        // For example, the first two inspections show "1 of 3" and "2 of 3"; the third one instead
+        int shuttleCount = Shuttles.Length;
+        // For example, the first two inspections show "1 of 3" and "2 of 3"; the last one instead
         // checks whether wave 1 is also gone.
-        if (numShuttlesCompleted < 3) MainGame.Instance.inGameGUI.ShowMessage("Shuttle " + numShuttlesCompleted + " of 3 jumping out!", Color.green, false, false);
+        if (numShuttlesCompleted < shuttleCount) MainGame.Instance.inGameGUI.ShowMessage("Shuttle " + numShuttlesCompleted + " of " + shuttleCount + " jumping out!", Color.green, false, false);
         else
         {
             inGameGUI.positionSpeechBubblesBelowProgressBarEvenIfItsNotActive = false;
@@ -244,23 +250,27 @@
         }
     }
 
+    void JumpInShuttle(BaseShip shuttle)
+    {
+        shuttle.gameObject.SetActiveRecursively(true);
+        shuttle.HyperjumpIn();
+    }
+    // JumpInShuttle2 and JumpInShuttle3 stay separate because GlobalTime.Invoke calls them by name.
     void JumpInShuttle2()
     {
         if (gameOver) return;
-        shuttle2.gameObject.SetActiveRecursively(true);
-        shuttle2.HyperjumpIn();
+        JumpInShuttle(shuttle2);
     }
     void JumpInShuttle3()
     {
         if (gameOver) return;
-        shuttle3.gameObject.SetActiveRecursively(true);
-        shuttle3.HyperjumpIn();
+        JumpInShuttle(shuttle3);
     }
 
     bool CheckForWP1Complete()
     {
         // Both triggers call this check, so the waypoint opens from whichever one happens last.
-        if (numShuttlesCompleted == 3 && wave1Destroyed)
+        if (numShuttlesCompleted == Shuttles.Length && wave1Destroyed)
         {
             waypoint2.SetActiveRecursively(true);
             return true;
@@ -293,25 +303,20 @@
         {
             MusicManager.Instance.PlayClip("BetweenBattles", MusicManager.Alignment.FourBeats);
             wave1Destroyed = true;
-            // The two branches differ in their follow-up line; the second one tells the player
-            // that shuttles are still waiting for their orders.
-            if (CheckForWP1Complete())
-            {
-                MainGame.Instance.inGameGUI.ClearMessageQueue();
-                MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "Bwahaha, one for the claw god!");
-                MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "Come on! [ffffff]Waypoint Gamma![-]\nChop chop!");
-            }
-            else
-            {
-                MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "Bwahaha, one for the claw god!");
-                MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "Wait, you still haven't \ntransmitted the [ffffff]shuttles' orders[-]?\nCome on. It's a simple [ffffff]close \nfly-by[-]. Neena's pooch could do it!");
-            }
+            bool wp1Complete = CheckForWP1Complete();
+            // Opening the waypoint drops any queued lines before the shared opening line.
+            if (wp1Complete) MainGame.Instance.inGameGUI.ClearMessageQueue();
+            MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "Bwahaha, one for the claw god!");
+            // The follow-up line differs; the second one tells the player that shuttles are still
+            // waiting for their orders.
+            if (wp1Complete) MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "Come on! [ffffff]Waypoint Gamma![-]\nChop chop!");
+            else MainGame.Instance.inGameGUI.ShowMessage(DialogueCharacter.GENGHIS, "Wait, you still haven't \ntransmitted the [ffffff]shuttles' orders[-]?\nCome on. It's a simple [ffffff]close \nfly-by[-]. Neena's pooch could do it!");
         }
         if (groupID == "2")
         {
             // Clearing wave 2 hides the freighter bar, and the freighter leaves after a 3-second
             // pause.
-            inGameGUI.ProgressBarActive = false;
+            DeactivateProgressBar();
             MusicManager.Instance.PlayClip("Idle", MusicManager.Alignment.FourBeats);
             GlobalTime.Invoke(this.gameObject, "AfterWave2", 3.0f);
         }
@@ -329,16 +334,20 @@
 
     void OnShuttleDestroyed(IDamageable obj)
     {
+        HideBarAndFail("Protect the shuttles!");
+    }
+
+    void OnFreighterDestroyed(IDamageable obj)
+    {
+        HideBarAndFail("Protect the freighter!");
+    }
+
+    void HideBarAndFail(string reason)
+    {
         // The bar is hidden before the failure is reported, so it does not stay on screen after
         // the mission ends.
-        inGameGUI.ProgressBarActive = false;
-        OnMissionFailed("Protect the shuttles!");
-    }
-
-    void OnFreighterDestroyed(IDamageable obj)
-    {
-        inGameGUI.ProgressBarActive = false;
-        OnMissionFailed("Protect the freighter!");
+        DeactivateProgressBar();
+        OnMissionFailed(reason);
     }
 
     public override void CreateMissionReport()
